Groups can only be loaded together with their instruments in two ways: every group at once, or one group by GUID. Both always bring inactive instruments along, and the GUID lookup returns them in no defined order. The outcome list comes with no instruments at all, so a screen that needs them has to query again for each group.

I want the outcome list, a group found by ID and the group owning a given instrument to be loadable with their instruments in one go. For these and for the full list, the caller should choose active instruments only or all. Instruments should always follow OrderNumber. Existing calls must keep returning the same groups and instruments.

The lookups here fall into two styles. GetAllForOutcome sends one SELECT on InstrumentGroup through ExecuteReader and fills a collection from the rows, so it never touches the AssessmentInstrument table. GetAllWithInstruments and GetByGuid send two statements in one command, take a DataSet back and give it to FillAll, which attaches the instruments. Only the second style yields a group whose instruments are ready to use.

The need is clearest for the outcome list. It leaves out groups -1 and 1 and sorts by Description. Anyone who wants the instruments of those groups has two choices. They can ask again for each group, probably through GetInstruments, or they can call GetAllWithInstruments and get groups they do not want, in no stated order. With twelve outcome groups, the first route means one query for the list and twelve more for the instruments.

The second gap is the inactive instruments. The second statement in GetAllWithInstruments is a plain SELECT on AssessmentInstrument with no WHERE, and the one in GetByGuid restricts only by the group's GUID. Suppose a group has instruments A and B active and C inactive. Both lookups attach all three, and the caller cannot ask for fewer.

The third gap is order. GetAllWithInstruments sorts its instruments by InstrumentGroupID and OrderNumber, while GetByGuid joins the two tables and has no ORDER BY. If A, B and C carry OrderNumber 1, 2 and 3, GetAllWithInstruments always yields A, B, C. GetByGuid yields whatever order the database happens to choose, which may look right for years and then change with a different query plan.

These gaps share a cause: each lookup writes its own batch by hand. Writing three more by hand would give five copies of the same pair of statements, each free to drift in its filter or its order. So I put the batch in one private method, BuildBatch. It takes the condition that picks the groups, an optional sort for the groups, and the choice of instruments. Every lookup that loads instruments goes through it, including the two that exist already.

For the choice itself I use a small public enum, InstrumentScope, with ActiveOnly and All. A boolean would work, but a bare true at the end of a call does not say whether it means active or inactive. I leave out a value for no instruments, because the plain lookups already cover that with a single SELECT, and routing them through a batch would cost them a second statement for nothing.

The new lookups get their own names rather than overloads: GetAllForOutcomeWithInstruments, GetByIDWithInstruments and GetByInstrumentWithInstruments. That follows the naming GetAllWithInstruments already sets and leaves the names of the plain lookups unambiguous. I spell the last one correctly instead of repeating the misspelling in GetByInstrtument, which has to stay because AssessmentInstrument calls it. GetAllWithInstruments is the one that gains an overload, since its name already says what it does.

The instrument statement has to pick exactly the instruments whose groups appear in the first result. I do that by repeating the group condition in a subquery. For the outcome list with ActiveOnly, the second statement reads SELECT * FROM AssessmentInstrument WHERE InstrumentGroupID IN (SELECT InstrumentGroupID FROM InstrumentGroup WHERE InstrumentGroupID NOT IN (-1, 1)) AND IsInactive = 0 ORDER BY InstrumentGroupID, OrderNumber. Fetching every instrument and hoping the unmatched ones are ignored would be shorter, but FillAll may object to an instrument row that has no group row, and the extra rows are wasted anyway. The outcome condition becomes a constant, so the plain and the full outcome list cannot come to disagree about which groups belong.

When no group condition is given, BuildBatch writes no subquery. For GetAllWithInstruments() it therefore produces the same two statements as today, apart from the spacing between them: SELECT * FROM InstrumentGroup, then SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, OrderNumber. With ActiveOnly the only addition is WHERE IsInactive = 0. The word before that condition depends on whether a group condition came first, so the method has to choose between WHERE and AND, and a test should cover both forms.

GetByGuid keeps its parameter, and both statements still use @InstrumentGroupGUID, the second now inside the subquery. The join and the subquery select the same instruments, because each instrument row points at one group. For the group with A, B and C it still returns all three, now always in OrderNumber order. An unknown GUID still gives null: the first table is empty, and the check on its row count moves unchanged into CreateGroup, which the lookups by ID and by instrument share.

I keep both existing entry points on InstrumentScope.All deliberately. Import and export code calls GetAllWithInstruments and GetByGuid, and the import adds instruments to the groups it finds. If inactive instruments suddenly went missing there, an import would probably take one for absent and add it a second time. Anyone who wants the shorter list has to ask for it.

Two edge cases deserve care. A group whose instruments are all inactive still comes back under ActiveOnly, with an empty collection, because the scope only narrows the second statement. Dropping such groups would make the outcome list differ from its plain counterpart. And GetByInstrumentWithInstruments finds the owning group even when the instrument passed in is itself inactive. Under ActiveOnly that instrument is then missing from the collection, so the comment on the method says so. An unknown instrument ID gives null.

One assumption still has to be checked. The outcome groups are sorted by Description while the instruments are sorted by InstrumentGroupID, so the two results no longer run in parallel. FillAll probably matches them by key, since the group statement in GetAllWithInstruments has no ORDER BY today and could not promise a parallel order either. A test with two groups whose descriptions sort opposite to their IDs settles it: each group must end up with its own instruments.

Beyond that, tests should pin the contents for both scopes on a group with A and B active and C inactive: two instruments under ActiveOnly, three under All, in OrderNumber order even when the rows are inserted out of order. They should confirm that GetAllWithInstruments() still includes C, that the outcome list never holds groups -1 or 1, and that the lookups by GUID, ID and instrument return null when nothing matches. The comment at the top of the source also needs a sentence saying that one method now writes the batch, so that the next lookup uses it too.

@@ -4,7 +4,9 @@
  * toward the group's own. Static loaders send SQL through Common.CurrentDataProvider. Lookups of a
  * single table fill objects row by row from an IDataReader. Lookups that also need instruments run
  * a two-statement batch into a DataSet and hand it to FillAll, so the group and its instruments
- * load together. The collection class adds nothing to BusinessList beyond its element type.
+ * load together. BuildBatch writes that batch for every such lookup, always in OrderNumber order,
+ * with the inactive instruments or without them. The collection class adds nothing to BusinessList
+ * beyond its element type.
  */
 using System;
 using System.Data;
@@ -36,6 +38,8 @@
         }
 
         #region-----------------CONSTATNTS-------------------------
+        // Shared by the outcome lookups, so that both always agree on which groups they return.
+        private const string OutcomeGroupFilter = "InstrumentGroupID NOT IN (-1, 1)";
         #endregion-------------------------------------------------
 
         #region-----------------MEMBERS----------------------------
@@ -55,6 +59,14 @@
         #endregion--------------------------------------------
 
         #region--------------ENUMS AND FLAGS-------------------
+        /// <summary>
+        /// Says which instruments a lookup attaches to the groups it loads.
+        /// </summary>
+        public enum InstrumentScope
+        {
+            ActiveOnly,
+            All
+        }
         #endregion---------------------------------------------
 
         #region------------------PROPERTIES------------------
@@ -177,7 +189,7 @@
         public static InstrumentGroupCollection GetAllForOutcome()
         {
             // Leaves out the groups with IDs -1 and 1 and sorts the rest by Description.
-            string commandText = "SELECT * FROM InstrumentGroup WHERE InstrumentGroupID NOT IN (-1, 1) ORDER BY Description";
+            string commandText = "SELECT * FROM InstrumentGroup WHERE " + OutcomeGroupFilter + " ORDER BY Description";
             IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, commandText);
             InstrumentGroupCollection instrumentGroups = new InstrumentGroupCollection();
             instrumentGroups.Fill(reader);
@@ -186,20 +198,26 @@
             return instrumentGroups;
         }
 
+        public static InstrumentGroupCollection GetAllForOutcomeWithInstruments(InstrumentScope instrumentScope)
+        {
+            // Returns the same groups in the same order as GetAllForOutcome, each with its
+            // instruments attached. A group left without instruments by the scope is still returned.
+            string commandText = BuildBatch(OutcomeGroupFilter, "Description", instrumentScope);
+
+            return CreateGroups(Common.CurrentDataProvider.ExecuteDataSet(commandText));
+        }
+
         public static InstrumentGroupCollection GetAllWithInstruments()
         {
-            // The first result set holds all groups. The second holds all instruments, including
-            // inactive ones, ordered by group and then OrderNumber, so FillAll can attach each
-            // group's instruments in order.
-            string commandText = "SELECT * FROM InstrumentGroup; \r\n        " +
-        "SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, OrderNumber";
-
-            DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(commandText);
-
-            InstrumentGroupCollection instrumentGroups = new InstrumentGroupCollection();
-            instrumentGroups.FillAll(ds);
-
-            return instrumentGroups;
+            // Inactive instruments are included.
+            return GetAllWithInstruments(InstrumentScope.All);
+        }
+
+        public static InstrumentGroupCollection GetAllWithInstruments(InstrumentScope instrumentScope)
+        {
+            string commandText = BuildBatch(null, null, instrumentScope);
+
+            return CreateGroups(Common.CurrentDataProvider.ExecuteDataSet(commandText));
         }
 
         public AssessmentInstrumentCollection GetInstruments()
@@ -238,26 +256,36 @@
             return null;
         }
 
+        public static InstrumentGroup GetByIDWithInstruments(int id, InstrumentScope instrumentScope)
+        {
+            // Null means no group has that ID.
+            string commandText = BuildBatch("InstrumentGroupID = " + id.ToString(), null, instrumentScope);
+
+            return CreateGroup(Common.CurrentDataProvider.ExecuteDataSet(commandText));
+        }
+
         public static InstrumentGroup GetByGuid(Guid instrumentGroupGuid)
         {
             DbParameter[] argParms = new DbParameter[1];
             // The GUID goes in as a parameter, and both statements in the batch reuse it.
             argParms[0] = Common.CurrentDataProvider.CreateParameter("@InstrumentGroupGUID", instrumentGroupGuid);
 
-            string commandText = "SELECT * FROM InstrumentGroup WHERE InstrumentGroupGUID = @InstrumentGroupGUID; \r\n        "+
-        "SELECT AssessmentInstrument.* FROM AssessmentInstrument INNER JOIN InstrumentGroup ON AssessmentInstrument.InstrumentGroupID = InstrumentGroup.InstrumentGroupID\r\n        WHERE InstrumentGroup.InstrumentGroupGUID = @InstrumentGroupGUID";
-
-            DataSet ds = Common.CurrentDataProvider.ExecuteDataSet(commandText, argParms);
-            // Table 0 holds the group row. If it is empty, the GUID matched nothing and null is
-            // returned even though the instrument query also ran.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                InstrumentGroup group = new InstrumentGroup();
-                group.FillAll(ds);
-
-                return group;
-            }
-            return null;
+            // Inactive instruments are included.
+            string commandText = BuildBatch("InstrumentGroupGUID = @InstrumentGroupGUID", null, InstrumentScope.All);
+
+            return CreateGroup(Common.CurrentDataProvider.ExecuteDataSet(commandText, argParms));
+        }
+
+        public static InstrumentGroup GetByInstrumentWithInstruments(int instrumentID, InstrumentScope instrumentScope)
+        {
+            // Finds the group that owns the given instrument, or null when no instrument has that
+            // ID. An inactive instrument still finds its group, but with ActiveOnly it is not
+            // itself in the group's collection.
+            string groupFilter = "InstrumentGroupID IN (SELECT InstrumentGroupID FROM AssessmentInstrument " +
+                "WHERE AssessmentInstrumentID = " + instrumentID.ToString() + ")";
+            string commandText = BuildBatch(groupFilter, null, instrumentScope);
+
+            return CreateGroup(Common.CurrentDataProvider.ExecuteDataSet(commandText));
         }
 
         public static InstrumentGroup GetByInstrtument(int instrumentID)
@@ -283,6 +311,63 @@
         }
         #endregion-------------------------------------------------
 
+        #region--------------INSTRUMENT LOADING----------------------
+        /// <summary>
+        /// Writes the two-statement batch for FillAll: the groups first, then their instruments
+        /// ordered by group and OrderNumber. A null filter takes every group, and a null order
+        /// leaves the groups unsorted.
+        /// </summary>
+        private static string BuildBatch(string groupFilter, string groupOrder, InstrumentScope instrumentScope)
+        {
+            string groupText = "SELECT * FROM InstrumentGroup";
+            string instrumentText = "SELECT * FROM AssessmentInstrument";
+            string nextKeyword = " WHERE ";
+
+            if (groupFilter != null)
+            {
+                groupText += " WHERE " + groupFilter;
+                // Repeating the filter keeps out instruments whose group is not in the first result.
+                instrumentText += " WHERE InstrumentGroupID IN (SELECT InstrumentGroupID FROM InstrumentGroup WHERE " +
+                    groupFilter + ")";
+                nextKeyword = " AND ";
+            }
+
+            if (groupOrder != null)
+            {
+                groupText += " ORDER BY " + groupOrder;
+            }
+
+            if (instrumentScope == InstrumentScope.ActiveOnly)
+            {
+                instrumentText += nextKeyword + "IsInactive = 0";
+            }
+
+            return groupText + "; \r\n" + instrumentText + " ORDER BY InstrumentGroupID, OrderNumber";
+        }
+
+        private static InstrumentGroupCollection CreateGroups(DataSet ds)
+        {
+            InstrumentGroupCollection instrumentGroups = new InstrumentGroupCollection();
+            instrumentGroups.FillAll(ds);
+
+            return instrumentGroups;
+        }
+
+        private static InstrumentGroup CreateGroup(DataSet ds)
+        {
+            // Table 0 holds the group row. If it is empty, the lookup matched nothing and null is
+            // returned even though the instrument query also ran.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                InstrumentGroup group = new InstrumentGroup();
+                group.FillAll(ds);
+
+                return group;
+            }
+            return null;
+        }
+        #endregion-------------------------------------------------
+
         #region--------------NESTED CLASSES--------------------------
         #endregion-------------------------------------------------
     }
